Someone changing a group nickname finds out that it is unacceptable only after submitting it, from a toast. Nothing tells them beforehand how long the name is or what the limit is. The view model should offer the page, at every moment, the current length against the limit and the reason the name would be refused, if any, ready to display while the user types. The too-long message also says "fewer than 10", although exactly 10 characters pass. It should state the real limit, in the toast as well. Which names are accepted must stay the same.

Today the rules for a nickname live only inside the UpdateNickName command. It first refuses a name that is null, empty or whitespace, then refuses one whose Length is greater than 10, and in each case it shows a toast and returns. Until the command runs, nothing derived from Name exists that a page could display, so the user types blind and learns the rule by breaking it.

The Name setter shows the same gap from the other side. It skips equal values, stores the new one and raises its own change notification, and that is all. This is the one point where every new value passes, whether it comes from a binding or from Init filling in the current nickname, so it is the natural place to bring derived information up to date.

The wording of the second toast is a separate flaw that a live display would make worse. The condition is Name.Length > 10, so ten characters pass and eleven do not, yet the text 字符只能少于10个 says there must be fewer than ten. Beside a counter reading 10/10 with no complaint, that sentence would contradict the screen. I therefore reword it to 昵称不能超过10个字符, which says the name may not exceed ten characters, and leave the condition alone.

I want two values for the page. NameCounter is a ready string such as 4/10, and NameHint is the sentence explaining a refusal, or null when there is nothing to complain about. Both have private setters, because they are results of Name and nobody outside should assign them. They follow the pattern Name already uses: compare, return if equal, store, call OnPropertyChanged with no argument from the setter itself.

That last detail is deliberate. A shorter version would compute both in getters and have the Name setter announce them by property name. The neighbouring code only ever calls OnPropertyChanged without arguments, though, and I prefer to rely on the form I know works here. Stored values also mean a notification goes out only when the displayed text really differs.

The rules themselves must not be written twice. If the hint had its own copy of the length check, one day the hint and the command would disagree. So the two conditions move into one private method, GetNameError, which returns the message or null. The command asks it about Name and toasts whatever comes back; the hint is the same answer for the same string. The order stays as it is now, blank first and length second.

The limit becomes a constant, MaxNameLength, since it now appears in three spots: the comparison, the counter and the message. Building the message from the constant keeps the sentence honest if the number ever moves. I keep it private, because nothing suggests that other code needs it, and the server probably has its own idea of the limit anyway.

Take abcdefghijk, eleven letters. Under the present lines the user types all of it, submits, and gets the toast 字符只能少于10个. Under the new lines NameCounter already reads 11/10 and NameHint reads 昵称不能超过10个字符 before anything is submitted; if the user submits regardless, the command shows that same sentence and returns. Drop the last letter and the counter reads 10/10, the hint is null, and the command goes on to its try block, exactly as it does with ten letters now.

A name made of three spaces is the other instructive input. The present command refuses it with 昵称不能为空, and it still does. The counter says 3/10, because it counts what is in the field, while the hint says the nickname cannot be empty. That is slightly odd to read but correct, and trimming the text to make the two agree would alter what is sent to the server, which is not wanted here.

The starting state needs care. Name is null on a new instance, and its setter returns early when null is assigned over null. If the current member has no nickname, filling Name at Init would then never reach the refresh, and the page would show a blank counter. Calling RefreshNameState once in the constructor settles this: a fresh view model reports 0/10 and the empty-name hint, and those values are right for a null name however it came about. The counter treats null as length zero for the same reason.

Length counts UTF-16 code units, so an emoji outside the basic plane takes two of the ten. The check has always behaved that way, and a counter that used visible characters would tell the user 9/10 for something the command refuses. I count with Length in both spots, so the display may surprise someone with emoji but never misleads them about the outcome.

I considered also switching the command off while the name is unacceptable, and decided against it. A disabled button gives no explanation on a page that does not display the hint yet, whereas the toast always works. Leaving the command executable means the page behaves as before until somebody binds the new values. ModifyNamePage is registered with this view model and presumably needs a label or two for them; that is layout work outside this class, and the view model is usable before it happens.

Other callers are not disturbed. The group chat settings view model opens this page by pushing ModifyNameViewModel with its ChatGroupDetail, and neither the type, the parameterless constructor nor the argument is altered. The only difference visible without touching the page is the text of the toast for a name that is too long.

Tests can pin this down without a server. A new instance should report 0/10 and the empty hint. Setting Name to ten letters should give 10/10 and a null hint, and to eleven should give 11/10 and the new sentence. Going from eleven to twelve letters should raise a change for NameCounter but not for NameHint, since the sentence is the same, and replacing one two-letter name by another should raise neither. A last case should run the command with eleven letters and check that the toast equals NameHint, because that agreement is what the shared method is for.

@@ -1,6 +1,7 @@
 /*
  * Lets the user change their nickname in a chat group. Init takes a ChatGroupDetail and fills Name
- * from the current member's nickname. UpdateNickName checks the name, sends it through the patient
+ * from the current member's nickname. Each change of Name refreshes a length counter and a hint that
+ * says why the name would be refused. UpdateNickName checks the name, sends it through the patient
  * chat service and writes it back into that same ChatGroupDetail. It then broadcasts the new name,
  * shows the server's reply and closes the page. Init must receive a ChatGroupDetail before the
  * command runs, because the command reads ChatGroupDetail without a null check.
@@ -23,6 +24,11 @@
         private IPatientChatService pcService;
         private ChatGroupDetail chatGroupDetail;
         private string name;
+        private string nameCounter;
+        private string nameHint;
+
+        // The longest nickname that is accepted, measured by string.Length.
+        private const int MaxNameLength = 10;
 
         #endregion
 
@@ -31,6 +37,9 @@
         {
             Title = "修改昵称";
             Icon = string.Empty;
+            // Name starts as null and its setter ignores null replaced by null, so the counter and
+            // the hint get their first values here.
+            RefreshNameState();
         }
         #endregion
         #region Services
@@ -108,6 +117,51 @@
 
                 name = value;
                 OnPropertyChanged();
+                RefreshNameState();
+            }
+        }
+
+        /// <summary>
+        /// The length of Name against the limit, for example "4/10".
+        /// </summary>
+        public string NameCounter
+        {
+            get
+            {
+                return nameCounter;
+            }
+
+            private set
+            {
+                if (string.Equals(nameCounter, value))
+                {
+                    return;
+                }
+
+                nameCounter = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The reason UpdateNickName would refuse Name, or null when the name is acceptable.
+        /// </summary>
+        public string NameHint
+        {
+            get
+            {
+                return nameHint;
+            }
+
+            private set
+            {
+                if (string.Equals(nameHint, value))
+                {
+                    return;
+                }
+
+                nameHint = value;
+                OnPropertyChanged();
             }
         }
 
@@ -123,16 +177,10 @@
         /// </summary>
         public ICommand UpdateNickName => upDateNickName ?? (upDateNickName = new Command(async () =>
         {
-            if (string.IsNullOrWhiteSpace(Name))
-            {
-                DialogService.Toast("昵称不能为空");
-                return;
-            }
-
-            // Length counts UTF-16 code units: 10 characters pass and 11 are rejected.
-            if (Name.Length > 10)
-            {
-                DialogService.Toast("字符只能少于10个");
+            var error = GetNameError(Name);
+            if (error != null)
+            {
+                DialogService.Toast(error);
                 return;
             }
 
@@ -158,5 +206,34 @@
         }));
 
         #endregion
+
+        #region Helpers
+
+        private void RefreshNameState()
+        {
+            var length = name == null ? 0 : name.Length;
+            NameCounter = $"{length}/{MaxNameLength}";
+            NameHint = GetNameError(name);
+        }
+
+        // Returns the message for a name that is refused, or null for one that is accepted. The hint
+        // and the command both use it, so they always agree.
+        private static string GetNameError(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "昵称不能为空";
+            }
+
+            // Length counts UTF-16 code units: 10 characters pass and 11 are rejected.
+            if (value.Length > MaxNameLength)
+            {
+                return $"昵称不能超过{MaxNameLength}个字符";
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
